When setting up or removing a subscription fails, the exception does not say which station is at fault. A subscriber that times out is also reported as having exceeded its subscription limit. Removal reports only the first problem, and a failed rollback hides why subscribing failed in the first place. We want one TriaLinkException covering every station that failed, saying whether it was the publisher or which subscriber by its index, with a single fitting reason each. Message texts may change, and removal failures may arrive wrapped. Which stations get retried or rolled back must stay the same.

The subscribe loop already has the right basic idea: it tries every remote subscriber and puts failures into a list instead of stopping at the first one. What goes into that list is the weak part. No entry says which station it belongs to, so with several subscribers the reader learns that something failed, but not where.

The second problem is double reporting. A timeout adds "The subscribe session timed out.", leaves the station's bit clear, and then falls into the general check below, which adds the message about the maximum number of subscriptions or an illegal offset. For a timeout that second message is a guess, and usually a misleading one, since the station never answered. A session that cannot be created goes the same way.

Take three remote subscribers where the one at index 1 does not answer. Today the list ends up with two entries, the timeout and the limit message, and neither contains a 1. With the new code it holds one entry, "Subscriber index 1: the subscribe session timed out.", and the limit message appears only when a station really answers with an unexpected ID or, for the publisher, with the boot addressee as destination.

A second example is a subscriber asked for offsets {0x10, 0x20} that echoes the correct ID but {0x10, 0x24}. The present lines clear the bit at j = 1 and report the limit message. The new code reports "got register offset 0x24 at position 1 in response; expected 0x20.", which points straight at the register in question.

There is also a gap in how the session is guarded. In the subscribe path only the creation of the session sits inside a try block; WaitResponse and the reading of the response do not. If either of them throws a TriaLinkException, it leaves the loop, the remaining stations are never tried and Deactivate is skipped. The unsubscribe path already wraps the whole exchange and deactivates in a finally block, so that is the pattern I want on both sides.

The cleanest form is to move each handshake of the subscribe path into its own method, SubscribeStation and PublishStation, which returns whether the station accepted and adds the reason to the list if it did not. Early returns give exactly one reason per station without a chain of flags. I considered patching the nested blocks in place with an extra condition around the general message, but the publisher branch already combines ID, offsets and destination in one boolean, and another layer there would make it harder to see which message belongs to which check.

The publisher has one case that must not be flattened. When the ID, offsets and group all match but the speed differs, the present code adds a message and still leaves _publisherSuccess true, because the publisher does hold the subscription. PublishStation therefore records the speed failure and returns true. Returning false would look tidier, but the rollback would then most likely treat the publisher as never subscribed and leave the publication behind on the device.

The boot addressee also keeps its special meaning. Today that destination fails without the wrong-group message, leaving only the limit message. I keep that distinction: the boot addressee yields the limit text and any other foreign destination yields the wrong-group text. One small difference is that the speed is now compared only after everything else has matched, so a publisher that returns a wrong ID no longer collects a speed complaint as well.

On the unsubscribe side the exchanges are already guarded, so I leave them where they are and change only what they record. At present savedException keeps the first exception and drops later ones, a timeout records nothing at all, and the checks at the end throw for the publisher before they look at the subscribers. If the publisher times out and the subscriber at index 0 throws, the caller sees only the subscriber's exception and never learns about the publisher. With a list, both are reported.

That makes the closing checks redundant. The publisher branch and the loop each either set the success flag or add a failure, so an empty list means that every station visited has confirmed removal. This relies on the claimed group having as many members as there are subscribers, which the existing indexing already assumes. It also relies on ThrowCombined doing nothing for an empty list, which still has to be checked. The flags are left alone on failure, so a repeated call still skips the stations that are done.

The rollback in Create needs the same care. If Unsubscribe throws inside the finally block, its exception replaces the one from Subscribe, so the root cause is lost exactly when both went wrong. I remember the subscribe failure in a catch that rethrows, and when the rollback also raises a TriaLinkException I combine the two. The exception filter limits this to the case where there is a subscribe failure to combine, so any other kind of error passes through as it does now, and Dispose still runs last.

For identification I use the subscriber's index rather than some textual form of the station. The index follows the order in which the caller passed the subscribers, and it is the value handed to the sessions. I do not know how an Addressee prints itself, and a message that only shows a type name would defeat the purpose. The index counts from zero, and the doc comment on the small method that builds these messages says so. For session exceptions I include the original message in the text and keep the exception as the cause.

What callers can notice is the wording, plus the wrapping on removal: the exception that used to come straight from a session is now inside a TriaLinkException reading "Unable to unsubscribe.". Code catching TriaLinkException keeps working, while code that matches message texts or expects a more specific type there has to look at the inner exception. SubscriptionManager returns the result of Subscription.Create directly, and the signature of Create does not change, so that call is unaffected.

Tests should pin down the timeout at index 1 yielding a single entry that names index 1, the offset mismatch naming position 1, and a WaitResponse that throws still letting the next subscriber be tried and its own session be deactivated. For removal, a publisher timeout together with a failing subscriber must report both, and a second call must contact only those two. Two more cases are worth having: a speed mismatch must still cause the publisher to be unpublished during rollback, and a failing rollback must expose both causes.

@@ -5,8 +5,10 @@
  * constructor reserves an ID and registers it with the SubscriptionManager, then runs Subscribe
  * and rolls back with Unsubscribe and Dispose if that throws. Subscribe claims a station group,
  * runs one subscribe session per remote subscriber and then a single publish session; Unsubscribe
- * works in reverse order. Per-station success flags survive a throwing call, so the next call only
- * handles stations not yet done. Every state change runs under a lock on the instance.
+ * works in reverse order. Both try every station they can and then report all failures in one
+ * exception that names each failing station. Per-station success flags survive a throwing call, so
+ * the next call only handles stations not yet done. Every state change runs under a lock on the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +123,20 @@
         /// Returns only a fully subscribed instance. If Subscribe throws, success stays false. A
         /// subscription left in Subscribing or Subscribed is first unsubscribed, to undo stations
         /// that already accepted it. The inner finally then always runs Dispose, and the exception
-        /// propagates to the caller. If Unsubscribe itself throws, its exception replaces the one
-        /// from Subscribe.
+        /// propagates to the caller. If Unsubscribe fails as well, the caller gets one
+        /// TriaLinkException that combines both failures, so the original cause is not lost.
         /// </summary>
         internal static Subscription Create(SubscriptionManager manager, SubscriptionChunkHandler subscriptionChunkCallback, Publisher publisher, TriaLinkEndpointType destinationEndpoint, SubscriptionSpeed speed, ushort downsampling, params Subscriber[] subscribers) {
             var subscription = new Subscription(manager, subscriptionChunkCallback, publisher, destinationEndpoint, speed, downsampling, subscribers);
             var success = false;
+            TriaLinkException subscribeFailure = null;
             try {
                 subscription.Subscribe();
                 success = true;
+            }
+            catch (TriaLinkException ex) {
+                subscribeFailure = ex;
+                throw;
             }
             finally {
                 if (!success) {
@@ -137,6 +144,10 @@
                         if(subscription.State == SubscriptionState.Subscribing || subscription.State == SubscriptionState.Subscribed) {
                             subscription.Unsubscribe();
                         }
+                    }
+                    catch (TriaLinkException ex) when (subscribeFailure != null) {
+                        var exceptions = new List<TriaLinkException> { subscribeFailure, ex };
+                        exceptions.ThrowCombined(combined => new TriaLinkException("Unable to subscribe, and unable to undo the partial subscription.", combined));
                     }
                     finally {
                         subscription.Dispose();
@@ -278,39 +289,9 @@
                         }
                         else {
                             // start a subscribe session for each subscriber with address.
-                            ISubscribeSession subscribeSession = null;
-                            try {
-                                // If creating the session throws, subscribeSession stays null and
-                                // the bit stays clear, so the general failure message below is
-                                // added as well.
-                                subscribeSession = Manager.TriaLink.Subscribe(this, null, this, i);
-                            }
-                            catch (TriaLinkException ex) {
-                                exceptions.Add(ex);
-                            }
-                            if (subscribeSession != null) {
-                                if (subscribeSession.WaitResponse()) {
-                                    // Success needs the response to carry this subscription's Id
-                                    // and to echo every requested offset in order. For example,
-                                    // requested {0x10, 0x20} against returned {0x10, 0x24} clears
-                                    // the bit at j = 1.
-                                    _subscriberSuccessSet[i] = Id == subscribeSession.SubscribeResponse.SubscriptionId;
-                                    var offsets = subscribeSession.SubscribeResponse.GetSubscribeRegisterOffsets();
-                                    var registerOffsets = subscriber.GetRegisterOffsets();
-                                    for (var j = 0; j < registerOffsets.Length; j++) {
-                                        _subscriberSuccessSet[i] &= registerOffsets[j] == offsets[j];
-                                    }
-                                }
-                                else {
-                                    exceptions.Add(new TriaLinkException("The subscribe session timed out."));
-                                }
-                                subscribeSession.Deactivate();
+                            if (SubscribeStation(i, exceptions)) {
+                                _subscriberSuccessSet[i] = true;
                             }                            
-                        }
-                        // Reached for refused sessions, timeouts and mismatched responses alike,
-                        // so a timed-out station adds two messages.
-                        if (!_subscriberSuccessSet[i]) {
-                            exceptions.Add(new TriaLinkException("The maximum number of subscriptions was exceeded in a subscribing station, or an illegal offset was specified."));
                         }
                     }
                 }
@@ -322,47 +303,7 @@
                         _publisherSuccess = true;
                     }
                     else {
-                        IPublishSession publishSession = null;
-                        try {
-                            publishSession = Manager.TriaLink.Publish(this, null, this);
-                        }
-                        catch (TriaLinkException ex) {
-                            exceptions.Add(ex);
-                        }
-                        if (publishSession != null) {
-                            if (publishSession.WaitResponse()) {
-                                // As for subscribers, the Id and every requested offset must be
-                                // echoed. In addition, the response's destination must be the same
-                                // claimed group object.
-                                _publisherSuccess = Id == publishSession.PublishResponse.SubscriptionId;
-                                var offsets = publishSession.PublishResponse.GetPublishRegisterOffsets();
-                                var registerOffsets = Publisher.GetRegisterOffsets();
-                                for (var j = 0; j < registerOffsets.Length; j++) {
-                                    if (registerOffsets[j] != offsets[j]) {
-                                        _publisherSuccess = false;
-                                    }
-                                }
-                                var destination = publishSession.PublishResponse.GetSubscriptionDestination(Manager.TriaLink.GroupManager);
-                                var destinationIsPublishedGroup = ReferenceEquals(destination, SubscriberGroup);
-                                _publisherSuccess &= destinationIsPublishedGroup;
-                                // A destination equal to the boot addressee fails without the
-                                // wrong-group message, leaving only the general failure message
-                                // below.
-                                if (!destinationIsPublishedGroup && !ReferenceEquals(destination, Manager.TriaLink.GroupManager.BootAddressee))
-                                    exceptions.Add(new TriaLinkException("Wrong subscriber group in publish response."));
-                                // A speed mismatch adds its own message, and that message alone
-                                // makes the call throw even when the other checks passed.
-                                if (destinationIsPublishedGroup && publishSession.PublishResponse.Speed != Speed)
-                                    exceptions.Add(new TriaLinkException(Speed + " subscription speed is not supported by the device."));
-                                if (!_publisherSuccess) {
-                                    exceptions.Add(new TriaLinkException("The maximum number of subscriptions was exceeded in the publishing station, or an illegal offset was specified."));
-                                }
-                            }
-                            else {
-                                exceptions.Add(new TriaLinkException("The publish session timed out."));
-                            }
-                            publishSession.Deactivate();
-                        }
+                        _publisherSuccess = PublishStation(exceptions);
                     }
                 }
 
@@ -378,6 +319,100 @@
                 _publisherSuccess = false;
                 _subscriberSuccessSet.Clear();
                 InitializeIsEnableDateSupported();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure entry of one subscriber. The index counts from zero in the order in
+        /// which the caller passed the subscribers.
+        /// </summary>
+        private static TriaLinkException CreateSubscriberFailure(int index, string reason, Exception cause = null) {
+            return new TriaLinkException("Subscriber index " + index.ToString(CultureInfo.InvariantCulture) + ": " + reason, cause);
+        }
+
+        /// <summary>
+        /// Runs one subscribe session for a remote subscriber. Returns true if the response carries
+        /// this subscription's Id and echoes every requested offset in order; otherwise adds
+        /// exactly one entry to exceptions and returns false.
+        /// </summary>
+        private bool SubscribeStation(int index, List<TriaLinkException> exceptions) {
+            ISubscribeSession subscribeSession = null;
+            try {
+                subscribeSession = Manager.TriaLink.Subscribe(this, null, this, index);
+                if (!subscribeSession.WaitResponse()) {
+                    exceptions.Add(CreateSubscriberFailure(index, "the subscribe session timed out."));
+                    return false;
+                }
+                var response = subscribeSession.SubscribeResponse;
+                if (response.SubscriptionId != Id) {
+                    exceptions.Add(CreateSubscriberFailure(index, string.Format(CultureInfo.InvariantCulture, "got ID {0} in response; expected {1}. The maximum number of subscriptions was exceeded, or an illegal offset was specified.", response.SubscriptionId, Id)));
+                    return false;
+                }
+                var offsets = response.GetSubscribeRegisterOffsets();
+                var registerOffsets = _subscribers[index].GetRegisterOffsets();
+                for (var j = 0; j < registerOffsets.Length; j++) {
+                    if (registerOffsets[j] != offsets[j]) {
+                        exceptions.Add(CreateSubscriberFailure(index, string.Format(CultureInfo.InvariantCulture, "got register offset 0x{0:X} at position {1} in response; expected 0x{2:X}.", offsets[j], j, registerOffsets[j])));
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (TriaLinkException ex) {
+                exceptions.Add(CreateSubscriberFailure(index, "the subscribe session failed: " + ex.Message, ex));
+                return false;
+            }
+            finally {
+                subscribeSession?.Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Runs the publish session for a remote publisher. Returns true if the station now holds
+        /// the subscription, and adds at most one entry to exceptions. A speed mismatch adds an
+        /// entry although the result is true: the call must fail, but the publisher has accepted
+        /// the subscription and has to be unpublished again.
+        /// </summary>
+        private bool PublishStation(List<TriaLinkException> exceptions) {
+            IPublishSession publishSession = null;
+            try {
+                publishSession = Manager.TriaLink.Publish(this, null, this);
+                if (!publishSession.WaitResponse()) {
+                    exceptions.Add(new TriaLinkException("Publisher: the publish session timed out."));
+                    return false;
+                }
+                var response = publishSession.PublishResponse;
+                if (response.SubscriptionId != Id) {
+                    exceptions.Add(new TriaLinkException(string.Format(CultureInfo.InvariantCulture, "Publisher: got ID {0} in response; expected {1}. The maximum number of subscriptions was exceeded, or an illegal offset was specified.", response.SubscriptionId, Id)));
+                    return false;
+                }
+                var offsets = response.GetPublishRegisterOffsets();
+                var registerOffsets = Publisher.GetRegisterOffsets();
+                for (var j = 0; j < registerOffsets.Length; j++) {
+                    if (registerOffsets[j] != offsets[j]) {
+                        exceptions.Add(new TriaLinkException(string.Format(CultureInfo.InvariantCulture, "Publisher: got register offset 0x{0:X} at position {1} in response; expected 0x{2:X}.", offsets[j], j, registerOffsets[j])));
+                        return false;
+                    }
+                }
+                // The destination must be the same claimed group object. The boot addressee is
+                // reported as a refusal rather than as a wrong group.
+                var destination = response.GetSubscriptionDestination(Manager.TriaLink.GroupManager);
+                if (!ReferenceEquals(destination, SubscriberGroup)) {
+                    exceptions.Add(new TriaLinkException(ReferenceEquals(destination, Manager.TriaLink.GroupManager.BootAddressee)
+                        ? "Publisher: the maximum number of subscriptions was exceeded, or an illegal offset was specified."
+                        : "Publisher: wrong subscriber group in publish response."));
+                    return false;
+                }
+                if (response.Speed != Speed)
+                    exceptions.Add(new TriaLinkException("Publisher: " + Speed + " subscription speed is not supported by the device."));
+                return true;
+            }
+            catch (TriaLinkException ex) {
+                exceptions.Add(new TriaLinkException("Publisher: the publish session failed: " + ex.Message, ex));
+                return false;
+            }
+            finally {
+                publishSession?.Deactivate();
             }
         }
 
@@ -510,7 +545,8 @@
         /// the same flags as Subscribe. From Enabled it first disables publication; from
         /// Unsubscribing it retries only the stations not yet removed. State reaches Unsubscribed,
         /// and the group claim is released, only when every station has confirmed removal;
-        /// otherwise the call throws and State stays Unsubscribing.
+        /// otherwise one TriaLinkException covering every failed station is thrown and State stays
+        /// Unsubscribing.
         /// </summary>
         public void Unsubscribe() {
             lock (this) {
@@ -539,9 +575,9 @@
                 default:
                     throw new InvalidOperationException("Internal error: unknown subscription state \"" + State + "\".");
                 }
-                // Only the first session exception is kept, and it is thrown after all stations
+                // As in Subscribe, failures are collected and thrown together after all stations
                 // have been tried.
-                TriaLinkException savedException = null;
+                var exceptions = new List<TriaLinkException>(0);
 
                 if (!_publisherSuccess) {
                     if (Publisher.IsImplicit) {
@@ -553,17 +589,22 @@
                             publishSession = Manager.TriaLink.Unpublish(this, null, this);
                             if (publishSession.WaitResponse()) {
                                 // Removal is confirmed by a zero Id and a zero offset for every
-                                // publisher register. A timeout leaves the flag false without an
-                                // exception, so it surfaces as the publisher failure below.
+                                // publisher register.
                                 _publisherSuccess = publishSession.PublishResponse.SubscriptionId == 0;
                                 var offsets = publishSession.PublishResponse.GetPublishRegisterOffsets();
                                 for (var i = 0; i < Publisher.RegisterCount; i++) {
                                     _publisherSuccess &= offsets[i] == 0;
                                 }
+                                if (!_publisherSuccess) {
+                                    exceptions.Add(new TriaLinkException("Publisher: the station failed to remove the subscription."));
+                                }
                             }
+                            else {
+                                exceptions.Add(new TriaLinkException("Publisher: the unpublish session timed out."));
+                            }
                         }
                         catch (TriaLinkException e) {
-                            savedException = savedException ?? e;
+                            exceptions.Add(new TriaLinkException("Publisher: the unpublish session failed: " + e.Message, e));
                         }
                         finally {
                             if (publishSession != null) {
@@ -588,17 +629,22 @@
                                     subscribeSession = Manager.TriaLink.Unsubscribe(this, null, this, i);
                                     if (subscribeSession.WaitResponse()) {
                                         // A subscriber counts as removed only if the Id and every
-                                        // returned offset are zero. A timeout leaves the bit
-                                        // clear, which later raises the subscriber failure.
+                                        // returned offset are zero.
                                         _subscriberSuccessSet[i] = subscribeSession.SubscribeResponse.SubscriptionId == 0x00;
                                         var offsets = subscribeSession.SubscribeResponse.GetSubscribeRegisterOffsets();
                                         for (var j = 0; j < offsets.Length; j++) {
                                             _subscriberSuccessSet[i] &= offsets[j] == 0x00000000;
                                         }
+                                        if (!_subscriberSuccessSet[i]) {
+                                            exceptions.Add(CreateSubscriberFailure(i, "the station failed to remove the subscription."));
+                                        }
+                                    }
+                                    else {
+                                        exceptions.Add(CreateSubscriberFailure(i, "the unsubscribe session timed out."));
                                     }
                                 }
                                 catch (TriaLinkException e) {
-                                    savedException = savedException ?? e;
+                                    exceptions.Add(CreateSubscriberFailure(i, "the unsubscribe session failed: " + e.Message, e));
                                 }
                                 finally {
                                     if (subscribeSession != null) {
@@ -610,18 +656,9 @@
                     }
                 }
 
-                // A session exception is reported before the publisher flag, and the publisher
-                // flag before the subscriber bits. The flags are kept, so a repeated call resumes
-                // where this one stopped.
-                if (savedException != null) {
-                    throw savedException;
-                }
-                if (!_publisherSuccess) {
-                    throw new TriaLinkException("The publisher station failed to remove the subscription.");
-                }
-                if (_subscriberSuccessSet.Count < _subscriberSuccessSet.Length) {
-                    throw new TriaLinkException("A subscriber station failed to remove the subscription.");
-                }
+                // Every station that has not confirmed removal has added an entry, publisher
+                // first. The flags are kept, so a repeated call resumes where this one stopped.
+                exceptions.ThrowCombined(ex => new TriaLinkException("Unable to unsubscribe.", ex));
                 // The group is released only here, after every station has confirmed removal.
                 if (SubscriberGroup != null) {
                     SubscriberGroup.ReleaseClaim(this);
